Once a session has been created for a connection id, the server process keeps using the connection string it fetched then. If that connection is later pointed at another database, new sessions still go to the old one until the process restarts. We need a way to make the process forget what it holds for one connection id, thread-safe layers included, so the next session picks up the current settings. Other connection ids must be unaffected and sessions already open must keep working. The caller should get the dropped layers back to dispose of when it is safe.

Both factories hold their data layers in static concurrent dictionaries. CreateSession asks whether the connection id is already a key, and only if it is not does it call GetConnection, build a layer and store it. CreateThreadSafeSession does the same with a longer key. The comment on mDataLayers says outright that nothing removes entries, so a layer lives as long as the process. That is fine while a connection's settings never change, and wrong from the moment they do.

A concrete case shows it. Say the id "Main" resolves to a connection string for a database called Sales1, and CreateSession("Main") runs once. The settings then move to Sales2. A second CreateSession("Main") finds the key, skips GetConnection entirely and hands out a session on the Sales1 layer. The customer business object and the user sync both get their sessions through CreateSession with a connection id, so they stay on the old database as well, and the only remedy is a restart.

What is missing is an explicit way to drop the layers of one id. I add a public static method, ReleaseDataLayers, which takes the connection id and removes what both dictionaries hold for it. With it called between the two requests, the second CreateSession("Main") misses, goes through GetConnection again and builds a layer from the Sales2 string. This relies on the application server proxy returning current information on each call, which is probably so but should be checked, because a proxy with its own memory would defeat the purpose.

I considered having the factories compare the current connection string with the stored one on every call, or expiring entries after some time. The first would bring back a proxy call for every session, which is exactly what the dictionaries exist to avoid. The second would rebuild layers that are perfectly good and still leave a window of stale use. Whoever changes a connection knows when it changed, so an explicit call is the cheapest signal and costs the normal path nothing.

The thread-safe dictionary needs a different key before this can be done correctly. Today the key is the connection id directly followed by the type's full name, so "Main" and Shop.Order give "MainShop.Order". There is no separator, so the id cannot be recovered from the key. Releasing "Main" by prefix would also catch "Main2Shop.Order", which belongs to the id "Main2". A release that silently drops another connection's layers is worse than none.

So I key that dictionary by a Tuple of the two strings. "Main" and Shop.Order become the pair ("Main", "Shop.Order"), and the release compares the first item as a whole string, leaving ("Main2", "Shop.Order") alone. Tuple compares its items by value, so lookups still work with a freshly created key each time. The dictionary is private and static, so the change of key type is not visible to callers. A separator character inside the string would be a smaller change, but it would only be safe if no connection id could ever contain that character, and I have no reason to assume so.

Removal also breaks an assumption in the factories. They currently check ContainsKey, perhaps add, and then read the layer back with TryGetValue while ignoring the result. As long as nothing is ever removed, that last read always succeeds. Once a release can run between the check and the read, it could leave layer null, and the factory would build a session with no layer. That would be a rare and confusing failure, and one that this feature itself introduces.

I therefore restructure both factories so that the layer is captured in a single step. TryGetValue decides whether there is a hit and delivers the layer at the same time. On a miss, GetOrAdd stores the new layer or returns the one another thread stored first. The rule for two threads missing together stays as it is now: both build, the first stored layer wins and both callers receive it. In either case the local variable holds a real layer whatever happens to the dictionary afterwards.

The next question is what to do with a layer once it is out of the dictionary. Disposing it inside the release is tempting, but sessions created earlier may be halfway through their work on it, and the factories keep no record of which sessions are open. I return the removed layers in a list instead and leave their disposal to the caller, who can wait until the older sessions are finished. For an id with nothing held the list is simply empty, so calling it as a precaution, or twice in a row, is harmless.

One race remains and I accept it. A thread that has already fetched the old connection string but not yet stored its layer can store it just after the release has passed. Closing that gap would take a lock around the proxy call or a version counter per id, which seems heavy for an operation that probably runs rarely and under an administrator's control. The remarks on the method say so, and a second release clears such a leftover. Looping over Keys while removing is safe, since that property of ConcurrentDictionary returns a snapshot.

Several comments would become false, so they change too. The description at the top of the file says the layers are held for the life of the process and that strings are fetched only on the first request for a key. The remark on mDataLayers says nothing removes entries, and the key example in CreateThreadSafeSession shows the joined string. That last comment also says that the dictionary of the first call is kept. After a release it is the dictionary of whichever call builds the new layer, so I word it that way.

A test should pin down four things. After a release, CreateSession for the same id asks for the connection again and uses a different layer. Without a release, two calls still share one layer. With thread-safe layers held for "Main" and "Main2", releasing "Main" returns only its own layers, for every type, and "Main2" keeps its layer. Finally, a session opened before the release can still run a query afterwards, which proves that nothing has been disposed under it. These need a stand-in for the application server proxy, or a test server whose settings can be switched.

@@ -1,8 +1,9 @@
 /*
  * Server-side unit of work whose factories reuse one XPO data layer per connection id, or per
  * connection id and persistent type for thread-safe layers. These layers are held in static
- * concurrent dictionaries for the life of the process. Connection strings are fetched from the
- * application server proxy only on the first request for a key. The class also reaches a
+ * concurrent dictionaries until ReleaseDataLayers drops those of a connection id. Connection
+ * strings are fetched from the application server proxy only when no layer is held for a key.
+ * Sessions that are already open keep the layer they were created with. The class also reaches a
  * non-public PrepareSelectData method by reflection and copies its by-ref results back to the
  * caller.
  */
@@ -33,54 +34,88 @@
         #region Static Members
 
         /// <summary>
-        /// Keyed by connection id; nothing here removes entries, so each layer lives as long as the
-        /// process.
+        /// Keyed by connection id. An entry stays for the life of the process unless
+        /// ReleaseDataLayers removes it.
         /// </summary>
         private static ConcurrentDictionary<string, IDataLayer> mDataLayers = new ConcurrentDictionary<string, IDataLayer>();
 
         /// <summary>
-        /// Keyed by the connection id followed by the persistent type's full name.
+        /// Keyed by the pair of connection id and the persistent type's full name. The two are kept
+        /// apart so that all layers of one connection id can be found again.
         /// </summary>
-        private static ConcurrentDictionary<string, IDataLayer> mThreadSafeDataLayers =
-            new ConcurrentDictionary<string, IDataLayer>();
+        private static ConcurrentDictionary<Tuple<string, string>, IDataLayer> mThreadSafeDataLayers =
+            new ConcurrentDictionary<Tuple<string, string>, IDataLayer>();
 
         /// <summary>
-        /// Builds a layer only on the first request for an id, with AutoCreateOption.None so no
-        /// schema is created. If two threads miss together, both build a layer, but TryAdd keeps
-        /// the first and TryGetValue hands every caller the stored one.
+        /// Builds a layer only when none is held for an id, with AutoCreateOption.None so no
+        /// schema is created. If two threads miss together, both build a layer, but GetOrAdd keeps
+        /// the first and hands every caller the stored one.
         /// </summary>
         public static XpoServerSession CreateSession(string connectionId)
         {
-            if (!mDataLayers.ContainsKey(connectionId))
+            IDataLayer layer;
+            if (!mDataLayers.TryGetValue(connectionId, out layer))
             {
                 var connectionInfo = ApplicationServerClientProxy.DefaultInstance().GetConnection(connectionId);
                 var dataLayer = XpoDefault.GetDataLayer(connectionInfo.ConnectionString, AutoCreateOption.None);
-                mDataLayers.TryAdd(connectionId, dataLayer);
+                layer = mDataLayers.GetOrAdd(connectionId, dataLayer);
             }
 
-            IDataLayer layer;
-            mDataLayers.TryGetValue(connectionId, out layer);
             return new XpoServerSession(layer);
         }
 
         public static XpoServerSession CreateThreadSafeSession<T>(string connectionId, XPDictionary dictionary)
         {
-            // Example: connection id "Main" and type Shop.Order give the key "MainShop.Order". The
-            // dictionary passed on the first call for a key is the one the cached layer keeps.
-            var threadSafeConnectionId = connectionId + dictionary.GetClassInfo(typeof(T)).ClassType.FullName;
-            if (!mThreadSafeDataLayers.ContainsKey(threadSafeConnectionId))
+            // Example: connection id "Main" and type Shop.Order give the key ("Main", "Shop.Order").
+            // The dictionary passed on the call that builds a layer is the one the cached layer keeps.
+            var layerKey = Tuple.Create(connectionId, dictionary.GetClassInfo(typeof(T)).ClassType.FullName);
+            IDataLayer layer;
+            if (!mThreadSafeDataLayers.TryGetValue(layerKey, out layer))
             {
                 var connectionInfo = ApplicationServerClientProxy.DefaultInstance().GetConnection(connectionId);
                 var connectionProvider = XpoDefault.GetConnectionProvider(connectionInfo.ConnectionString, AutoCreateOption.None);
                 // Unlike CreateSession, this is a ThreadSafeDataLayer bound to the given
                 // dictionary over a plain connection provider.
                 var dataLayer = new ThreadSafeDataLayer(dictionary, connectionProvider);
-                mThreadSafeDataLayers.TryAdd(threadSafeConnectionId, dataLayer);
+                layer = mThreadSafeDataLayers.GetOrAdd(layerKey, dataLayer);
             }
 
+            return new XpoServerSession(layer);
+        }
+
+        /// <summary>
+        /// Drops every layer held for a connection id, thread-safe ones included, so that the next
+        /// session for that id fetches its connection string again. Meant to be called after the
+        /// settings of the connection have changed.
+        /// </summary>
+        /// <remarks>
+        /// The layers are not disposed here, because sessions created earlier may still be working
+        /// on them. The caller can dispose the returned layers once those sessions are done. A
+        /// session being created while this runs may still store a layer built from the earlier
+        /// connection string; a second call drops that one too.
+        /// </remarks>
+        /// <returns>The dropped layers; empty if none was held for the id.</returns>
+        public static IList<IDataLayer> ReleaseDataLayers(string connectionId)
+        {
+            var released = new List<IDataLayer>();
+
             IDataLayer layer;
-            mThreadSafeDataLayers.TryGetValue(threadSafeConnectionId, out layer);
-            return new XpoServerSession(layer);
+            if (mDataLayers.TryRemove(connectionId, out layer))
+            {
+                released.Add(layer);
+            }
+
+            // Keys returns a snapshot, so entries can be removed while looping over it.
+            foreach (var layerKey in mThreadSafeDataLayers.Keys)
+            {
+                // Ids are compared whole: releasing "Main" leaves the layers of "Main2" alone.
+                if (layerKey.Item1 == connectionId && mThreadSafeDataLayers.TryRemove(layerKey, out layer))
+                {
+                    released.Add(layer);
+                }
+            }
+
+            return released;
         }
         #endregion Static Members
 
